Users can change the short marks for structural material type and structural usage, but once a mark has been changed the built-in one is lost. The table keeps no trace of it, and code holding only the general SMEnum type cannot get it back. We want to restore the built-in marks of a table, either all together or for a single value, to look up the built-in mark of a value, and to check whether its current mark is still the built-in one. Freshly created tables, display names and saved configurations must stay as they are.

Each of the two concrete tables writes its built-in marks straight into the _marks field inside its constructor. That is the only place where the knowledge exists that steel is "S" or precast concrete is "PC". As soon as somebody edits an entry or assigns another dictionary to Marks, the built-in text is gone from that object, and nothing on SMEnum can say what it was.

The gap matters because the rest of the program works with the base type. SMEnumsConfigurator casts a list item's key to SMEnum, and SMParameterReader takes an SMEnum out of the configuration and indexes its Marks. Neither needs to know which concrete table it holds. Today the only way back to the built-in marks is to work out the concrete class, construct a second object and take its Marks, which pushes type checks into code that is otherwise free of them.

The cause is that building the defaults is fused with filling the field. So the first step is to separate the two: each subclass gets an override, CreateDefaultMarks, that fills a local dictionary and returns it, and the constructor only assigns the result to _marks. The base class declares it as protected and abstract, because it is a building block for the tables and not something a caller should use directly.

On top of that the base class can offer four small public operations without knowing anything about materials or usages. GetDefaultMark returns the built-in mark for one value, IsDefaultMark compares it with the current one, ResetMark writes it back for one value, and ResetMarks assigns a complete new table. They belong on SMEnum because that is the type callers already hold.

I consider keeping a second dictionary in each object that remembers the defaults from construction. It would make lookups cheaper, but it adds state that has to survive cloning and deserialization, and somebody could edit it by accident. Rebuilding the table on demand has no such state. The cost is a handful of Localization.GetString calls per request, which is fine for something triggered by a person in a configuration dialog, though not something to put in a loop over thousands of elements.

Rebuilding also has a consequence for language. The built-in mark is whatever Localization.GetString returns at the moment of the request, not at the moment the table is constructed. If the language can change during a session, a reset gives the mark for the language in force then, which I think is what a user expects. The resource keys and literals stay written out in full, so any tool that collects them by scanning the source probably still finds them.

Calling an overridable method from a constructor deserves a second look. In C# the override runs before the derived constructor has finished, so it must not rely on fields the constructor sets. Both overrides touch only a local variable and static calls, so they are safe. I state that rule in the comment on the abstract method, since a future subclass could break it without noticing.

Take the material table and its Other value, whose key is 4, and assume no translation replaces the literal "O". Suppose a user sets Marks[4] to "X". Under the present lines Marks[4] gives "X" from then on and the object offers no route to "O". Under the new lines IsDefaultMark(4) returns false, GetDefaultMark(4) returns "O", and after ResetMark(4) the table gives "O" again while a customised mark for steel stays untouched. ResetMarks would bring steel back to "S" as well.

Undefined is the other interesting input. Its mark is the fixed "NA" in both tables and does not go through localization. It is part of the built-in set, so GetDefaultMark(0) returns "NA" and both kinds of reset restore it. In the material table it still has no display name, and I keep the comment that warns about indexing Names with 0, moving it along with the line it explains.

A number that is no member of the enum, such as 99, has no built-in mark. GetDefaultMark(99) indexes the fresh table and throws KeyNotFoundException, the exception the existing comment already describes for a missing key. ResetMark(99) fails the same way, and because the right-hand side is evaluated before the assignment happens, no stray entry is left in Marks. If a replaced table lacks a valid value, IsDefaultMark throws for it too, while ResetMark puts the missing entry back, which is a useful repair.

Cloning makes the two resets differ. The comment on Clone says that a clone shares its dictionary instances with the source object. ResetMarks assigns a new dictionary, so calling it on a clone leaves the source alone. ResetMark writes into the current dictionary, so it shows on both sides, exactly as a manual change of one entry does. I prefer to follow the existing behaviour and document the difference than to have one kind of single-entry write detach the dictionary and another not.

The usage constructor assigns the mark for Other twice, with the same key and the same literal. The second assignment only overwrites the first with an equal value, so the new method assigns it once, in the earlier position. The resulting table is the same, and the comment that explains the overwrite goes away with the line it describes. I leave the remaining assignments in their present order so that anything enumerating a fresh table sees the entries as before.

Stored data needs no attention. XmlSerializer works on public fields and properties, and the new members are all methods, so nothing extra is written and older configurations read as they do now. The parameterless constructors stay, and SMEnums, which creates both tables with them, gets the same contents. One compatibility point is the new abstract member: any further subclass elsewhere would have to implement it. Only two are registered for serialization, so there is probably no third, but a search should confirm it.

Tests should pin down that a new table of each kind holds the same marks as today, including "NA" for Undefined and a single Other entry in the usage table. Beyond that I want one case that changes two marks and resets only one, one that assigns a whole different dictionary and then resets everything, one that resets a clone completely and finds the source unchanged, and one that passes an unknown number and finds both the exception and an unmodified table. Names should compare equal before and after every reset.

@@ -3,8 +3,8 @@
  * name. There are two concrete tables, one for structural material type and one for structural
  * usage. Each subclass fills both dictionaries in its constructor by calling
  * Localization.GetString with a resource key and a literal. Marks can be replaced through its
- * setter, but Names only ever holds what the constructor built. SMEnums stores these tables by
- * parameter ID.
+ * setter and put back to the built-in ones, all together or one value at a time, but Names only
+ * ever holds what the constructor built. SMEnums stores these tables by parameter ID.
  */
 using System;
 using GalleTor.Revit.Extentions.Common.Controls.SortMark.HellperClasses;
@@ -36,6 +36,47 @@
         public abstract SerializableDictionary<int, string> Names { get; }
 
         /// <summary>
+        /// Builds a new table with the built-in marks. Subclass constructors call it, so an
+        /// override must not read instance fields.
+        /// </summary>
+        protected abstract SerializableDictionary<int, string> CreateDefaultMarks();
+
+        /// <summary>
+        /// Returns the built-in mark of a value, whatever Marks holds now. Throws
+        /// KeyNotFoundException for a value that has no built-in mark.
+        /// </summary>
+        public string GetDefaultMark(int value)
+        {
+            return CreateDefaultMarks()[value];
+        }
+
+        /// <summary>
+        /// Tells whether the current mark of a value equals the built-in one. The value must be
+        /// present in Marks.
+        /// </summary>
+        public bool IsDefaultMark(int value)
+        {
+            return Marks[value] == GetDefaultMark(value);
+        }
+
+        /// <summary>
+        /// Puts back the built-in mark of one value. It writes into the current dictionary, so a
+        /// clone that shares the dictionary sees the change too.
+        /// </summary>
+        public void ResetMark(int value)
+        {
+            Marks[value] = GetDefaultMark(value);
+        }
+
+        /// <summary>
+        /// Puts back all built-in marks. It assigns a new dictionary, so clones are not affected.
+        /// </summary>
+        public void ResetMarks()
+        {
+            Marks = CreateDefaultMarks();
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the field references, so the clone shares its dictionary
         /// instances with the original. Editing an entry in one shows in the other, while assigning
         /// a new Marks dictionary to the clone leaves the original untouched.
@@ -67,17 +108,7 @@
 
         public SMEnumStructuralMaterialType()
         {
-            _marks = new SerializableDictionary<int, string>();
-            // Undefined gets the fixed mark "NA" and no Names entry, so indexing Names with 0
-            // throws KeyNotFoundException.
-            _marks[(int)Values.Undefined] = "NA";
-            _marks[(int)Values.Steel] = Localization.GetString("SortMark_SMEnumStructuralMaterialType_Mark_Steel", "S");
-            _marks[(int)Values.Concrete] = Localization.GetString("SortMark_SMEnumStructuralMaterialType_Mark_Concrete", "C");
-            _marks[(int)Values.Wood] = Localization.GetString("SortMark_SMEnumStructuralMaterialType_Mark_Wood", "W");
-            _marks[(int)Values.PrecastConcrete] = Localization.GetString("SortMark_SMEnumStructuralMaterialType_Mark_PrecastConcrete", "PC");
-            // Other (4) is added after PrecastConcrete (5). Insertion order does not affect key
-            // lookup.
-            _marks[(int)Values.Other] = Localization.GetString("SortMark_SMEnumStructuralMaterialType_Mark_Other", "O");
+            _marks = CreateDefaultMarks();
 
             _names = new SerializableDictionary<int, string>();
             _names[(int)Values.Steel] = Localization.GetString("SortMark_SMEnumStructuralMaterialType_Name_Steel", "Steel");
@@ -85,6 +116,22 @@
             _names[(int)Values.Wood] = Localization.GetString("SortMark_SMEnumStructuralMaterialType_Name_Wood", "Wood");
             _names[(int)Values.PrecastConcrete] = Localization.GetString("SortMark_SMEnumStructuralMaterialType_Name_PrecastConcrete", "Precast Concrete");
             _names[(int)Values.Other] = Localization.GetString("SortMark_SMEnumStructuralMaterialType_Name_Other", "Other");
+        }
+
+        protected override SerializableDictionary<int, string> CreateDefaultMarks()
+        {
+            SerializableDictionary<int, string> marks = new SerializableDictionary<int, string>();
+            // Undefined gets the fixed mark "NA" and no Names entry, so indexing Names with 0
+            // throws KeyNotFoundException.
+            marks[(int)Values.Undefined] = "NA";
+            marks[(int)Values.Steel] = Localization.GetString("SortMark_SMEnumStructuralMaterialType_Mark_Steel", "S");
+            marks[(int)Values.Concrete] = Localization.GetString("SortMark_SMEnumStructuralMaterialType_Mark_Concrete", "C");
+            marks[(int)Values.Wood] = Localization.GetString("SortMark_SMEnumStructuralMaterialType_Mark_Wood", "W");
+            marks[(int)Values.PrecastConcrete] = Localization.GetString("SortMark_SMEnumStructuralMaterialType_Mark_PrecastConcrete", "PC");
+            // Other (4) is added after PrecastConcrete (5). Insertion order does not affect key
+            // lookup.
+            marks[(int)Values.Other] = Localization.GetString("SortMark_SMEnumStructuralMaterialType_Mark_Other", "O");
+            return marks;
         }
 
         /// <summary>
@@ -139,23 +186,7 @@
 
         public SMEnumStructuralUsage()
         {
-            _marks = new SerializableDictionary<int, string>();
-            _marks[(int)Values.Undefined] = "NA";
-            _marks[(int)Values.Wall] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Wall", "W");
-            _marks[(int)Values.Column] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Column", "C");
-            _marks[(int)Values.Girder] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Girder", "G");
-            _marks[(int)Values.Joist] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Joist", "J");
-            _marks[(int)Values.Purlin] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Purlin", "P");
-            _marks[(int)Values.Other] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Other", "O");
-            _marks[(int)Values.Brace] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Brace", "B");
-            _marks[(int)Values.HorizontalBracing] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_HorizontalBracing", "HB");
-            _marks[(int)Values.KickerBracing] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_KickerBracing", "KB");
-            _marks[(int)Values.Automatic] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Automatic", "A");
-            _marks[(int)Values.TrussChord] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_TrussChord", "TC");
-            _marks[(int)Values.TrussWeb] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_TrussWeb", "TW");
-            // Assigning Other a second time through the indexer overwrites the earlier entry,
-            // whereas Add would throw on the existing key.
-            _marks[(int)Values.Other] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Other", "O");
+            _marks = CreateDefaultMarks();
 
             _names = new SerializableDictionary<int, string>();
             _names[(int)Values.Wall] = Localization.GetString("SortMark_SMEnumStructuralUsage_Name_Wall", "Wall");
@@ -173,6 +204,25 @@
             _names[(int)Values.Other] = Localization.GetString("SortMark_SMEnumStructuralUsage_Name_Other", "Other");
         }
 
+        protected override SerializableDictionary<int, string> CreateDefaultMarks()
+        {
+            SerializableDictionary<int, string> marks = new SerializableDictionary<int, string>();
+            marks[(int)Values.Undefined] = "NA";
+            marks[(int)Values.Wall] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Wall", "W");
+            marks[(int)Values.Column] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Column", "C");
+            marks[(int)Values.Girder] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Girder", "G");
+            marks[(int)Values.Joist] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Joist", "J");
+            marks[(int)Values.Purlin] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Purlin", "P");
+            marks[(int)Values.Other] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Other", "O");
+            marks[(int)Values.Brace] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Brace", "B");
+            marks[(int)Values.HorizontalBracing] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_HorizontalBracing", "HB");
+            marks[(int)Values.KickerBracing] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_KickerBracing", "KB");
+            marks[(int)Values.Automatic] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Automatic", "A");
+            marks[(int)Values.TrussChord] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_TrussChord", "TC");
+            marks[(int)Values.TrussWeb] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_TrussWeb", "TW");
+            return marks;
+        }
+
         /// <summary>
         /// Works the same way as the material-type table: the setter swaps the whole dictionary.
         /// </summary>
